The rule for how a missing date or id is represented is spelled out by hand in every escalation rule action mapping, ten times across the view and table maps. The two directions only round-trip if all those copies agree, and nothing ties them together. We want the rule stated once per direction and used by all four maps, so that one map cannot drift from the others. Every mapped value must stay exactly as it is today.

Going to the domain type, each nullable column is coalesced: `DateUpdated` to `DateTime.MinValue`, and `UpdateUserId` and `ProjId` to 0. Going back, a conditional compares the domain value with the same stand-in and yields null on a match. The view maps do this for three members each way and the table maps for two each way, so ten expressions carry one idea. Each is correct today. The weakness is that they form pairs which have to agree, and that agreement rests on someone retyping the same literal in both halves.

Both stand-ins have something in common that lets the rule shrink: `DateTime.MinValue` is `default(DateTime)` and 0 is `default(int)`. So I don't need to pass a stand-in around or keep one rule for dates and another for ids. One generic function says that null becomes the type's default, and a second says that the default becomes null. They sit next to each other as inverses, and each map line then only has to name the member it reads.

The tempting version is a pair of ordinary static methods taking a value and called inside the `MapFrom` lambdas. I avoid that because `MapFrom` receives an expression tree, and today that tree holds only a member access with a coalesce or a conditional. If any repository projects these maps over a query, which I would have to check, a call to a private method inside the tree is something a query provider may be unable to translate. An AutoMapper value converter has a similar drawback. So the helpers take the member expression and build the same coalesce or conditional around its body, reusing its parameter. The resulting tree has practically the shape the compiler produces now, except that the date stand-in is a constant rather than a read of `DateTime.MinValue`.

Take a view row with `UpdateUserId` null and `ProjId` 7. The present lines give a domain `UpdateUserId` of 0 and a `ProjectId` of 7, and mapping back gives null and 7. The new lines give the same: the coalesce falls to `default(int)` for the first and passes 7 through for the second, and on the way back only the 0 matches the default. A null `DateUpdated` likewise becomes `DateTime.MinValue` and then null again, while an ordinary date is untouched in both directions.

The known limitation stays as well. A `ProjId` that is really 0 in the row still comes back as null, because the domain side cannot tell it from a missing value. Changing that would alter results, so it is outside this work, and the comment describing it remains true. The ignored `ProjectId` on the table map is not involved either. The lambda parameters need explicit types so the compiler can infer the generic arguments, which makes the lines slightly longer but leaves the `ForMember` chains as they are.

A test should map a view row and a table row with all the nullable columns null, assert the domain values are `DateTime.MinValue` and 0, then map back and assert null. A second case with real values should come through unchanged both ways, and a third should pin a `ProjId` of 0 returning as null, so that the existing behaviour is recorded deliberately.

@@ -5,6 +5,7 @@
  * into null again, so a null survives a round trip.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Repository.Entity.DbModels;
@@ -20,24 +21,24 @@
             // View column ProjId feeds ProjectId; a null UpdateUserId or ProjId becomes 0.
             CreateMap<ViewEscalationRuleAction, EscalationRuleAction>()
            
-                .ForMember(d => d.DateUpdated, o => o.MapFrom(s => s.DateUpdated ?? DateTime.MinValue))
-                .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => s.UpdateUserId ?? 0))
-                .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId ?? 0));
+                .ForMember(d => d.DateUpdated, o => o.MapFrom(DefaultIfNull((ViewEscalationRuleAction s) => s.DateUpdated)))
+                .ForMember(d => d.UpdateUserId, o => o.MapFrom(DefaultIfNull((ViewEscalationRuleAction s) => s.UpdateUserId)))
+                .ForMember(d => d.ProjectId, o => o.MapFrom(DefaultIfNull((ViewEscalationRuleAction s) => s.ProjId)));
 
             // A domain ProjectId of 0 is written as a null ProjId, so a real 0 and a missing value
             // cannot be told apart.
             CreateMap<EscalationRuleAction, ViewEscalationRuleAction>()
              
-                .ForMember(d => d.DateUpdated, o => o.MapFrom(s => s.DateUpdated == DateTime.MinValue ? (DateTime?)null : s.DateUpdated))
-                .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => s.UpdateUserId == 0 ? (int?)null : s.UpdateUserId))
-                .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId == 0 ? (int?)null : s.ProjectId));
+                .ForMember(d => d.DateUpdated, o => o.MapFrom(NullIfDefault((EscalationRuleAction s) => s.DateUpdated)))
+                .ForMember(d => d.UpdateUserId, o => o.MapFrom(NullIfDefault((EscalationRuleAction s) => s.UpdateUserId)))
+                .ForMember(d => d.ProjId, o => o.MapFrom(NullIfDefault((EscalationRuleAction s) => s.ProjectId)));
 
 
             // The ignored members keep their type defaults, so ProjectId comes out as 0.
             CreateMap<TableEscalationRuleAction, EscalationRuleAction>()
 
-                .ForMember(d => d.DateUpdated, o => o.MapFrom(s => s.DateUpdated ?? DateTime.MinValue))
-                .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => s.UpdateUserId ?? 0))
+                .ForMember(d => d.DateUpdated, o => o.MapFrom(DefaultIfNull((TableEscalationRuleAction s) => s.DateUpdated)))
+                .ForMember(d => d.UpdateUserId, o => o.MapFrom(DefaultIfNull((TableEscalationRuleAction s) => s.UpdateUserId)))
                 .ForMember(d => d.ProjectId, o => o.Ignore())
                 .ForMember(d => d.UserName, o => o.Ignore())
                 .ForMember(d => d.EntityCode, o => o.Ignore())
@@ -46,9 +47,27 @@
 
             // Members not listed here are mapped by matching name.
             CreateMap<EscalationRuleAction, TableEscalationRuleAction>()
-                .ForMember(d => d.DateUpdated, o => o.MapFrom(s => s.DateUpdated == DateTime.MinValue ? (DateTime?)null : s.DateUpdated))
-                .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => s.UpdateUserId == 0 ? (int?)null : s.UpdateUserId));
+                .ForMember(d => d.DateUpdated, o => o.MapFrom(NullIfDefault((EscalationRuleAction s) => s.DateUpdated)))
+                .ForMember(d => d.UpdateUserId, o => o.MapFrom(NullIfDefault((EscalationRuleAction s) => s.UpdateUserId)));
 
+        }
+
+        // A null column becomes default(T): DateTime.MinValue for a date, 0 for an id.
+        // Built as an expression so that the maps contain no method call.
+        private static Expression<Func<TSource, T>> DefaultIfNull<TSource, T>(Expression<Func<TSource, T?>> member)
+            where T : struct
+        {
+            var body = Expression.Coalesce(member.Body, Expression.Constant(default(T), typeof(T)));
+            return Expression.Lambda<Func<TSource, T>>(body, member.Parameters);
+        }
+
+        // The inverse of DefaultIfNull: default(T) is written back as null.
+        private static Expression<Func<TSource, T?>> NullIfDefault<TSource, T>(Expression<Func<TSource, T>> member)
+            where T : struct
+        {
+            var isMissing = Expression.Equal(member.Body, Expression.Constant(default(T), typeof(T)));
+            var body = Expression.Condition(isMissing, Expression.Constant(null, typeof(T?)), Expression.Convert(member.Body, typeof(T?)));
+            return Expression.Lambda<Func<TSource, T?>>(body, member.Parameters);
         }
     }
 }
